When the contact upload on the invite page fails, the page stays without any rows and says nothing, so the user cannot tell a failed request from an empty result and has to leave and come back. Tell the user that the contact list could not be loaded and offer to try again from the same page, or to decline. Successful loads should behave as they do now.

MatchContact handles a WebException by writing its message to the debug log, setting result to null and recording a GenericFailure. The progress dialog is then dismissed and everything that follows sits under a check that result is not null. So a network failure simply ends the method: the loading dialog disappears and nothing takes its place. The user sees a page with no rows, no explanation and no way to repeat the request there. The cause is that the null outcome has no branch of its own, only the absence of one.

I want that branch to sit right after the progress dialog is dismissed, not inside the catch. At that point the loading dialog is already gone, so two dialogs never overlap, and a null result that arrives without an exception gets the same offer. The retry calls MatchContact again with the two lists it was already given. Starting again from the address book would also work, but it would repeat the permission request and the reading of contacts, and neither of those is what failed. A Toast would be lighter, but it gives the user nothing to press, and the ability to repeat the request is the point.

Take an upload that throws a WebException with the message "timeout". Today "timeout" goes to the debug log, result is null, the non-null block is skipped and the page stays bare. With the new branch the same steps happen, and then a dialog says the contact list could not be loaded, with Try Again and Not Now. Try Again goes through MatchContact once more; if that attempt also fails, the dialog comes back, so the user can repeat as often as they like. Take instead an upload that returns a result: the null check is false and control falls into the existing block exactly as before.

The continuation runs after an asynchronous wait, so the user may have closed the page in the meantime. Showing a dialog on a finishing activity throws, so the new method returns early when IsFinishing is true. Not Now does nothing beyond closing the dialog, which leaves the page as a failure leaves it today. The comment in the catch says that no popup is shown, which stops being true, so it has to change too. I also notice that the Success statistic is recorded after a failure as well as after a success; each retry repeats that pattern, and I leave it alone because it is a separate question about reporting.

Other screens start this activity through an Intent, and nothing about that start changes. A test should pin down that a null result brings up the dialog, that Try Again passes on the same two lists, that Not Now starts no further upload, that a finishing activity shows nothing, and that a non-null result never shows the dialog.

@@ -251,8 +251,8 @@
             }
             catch (WebException wex)
             {
-                // A WebException is logged and leaves result null, so no list is bound and no
-                // popup is shown.
+                // A WebException is logged and leaves result null, so no list is bound and the
+                // user is offered another attempt below.
                 Log.Debug(TAG, wex.Message);
                 result = null;
                 StatsTracker.TrackFeatureQuality(StatsTracker.FeatureQualityFeature.MobileContacts, StatsTracker.MobileStatusCode.GenericFailure, startTime);
@@ -260,6 +260,11 @@
             StatsTracker.TrackFeatureQuality(StatsTracker.FeatureQualityFeature.MobileContacts, StatsTracker.MobileStatusCode.Success, startTime);
             Utilities.DismissProgressDialog(dialog);
 
+            if (result == null)
+            {
+                ShowContactUploadFailedDialog(toUpload, contactList);
+            }
+
             if (result != null)
             {
                 // When over the limit, the popup replaces the list entirely and no rows are built.
@@ -284,6 +289,33 @@
                     InviteListView.Adapter = adapter;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the contact list could not be loaded and offers to upload the same
+        /// contacts again. Declining leaves the page without rows.
+        /// </summary>
+        /// <param name="toUpload">Contacts to upload on a retry.</param>
+        /// <param name="contactList">Contact list to show after a successful retry.</param>
+        private void ShowContactUploadFailedDialog(List<MobileContact> toUpload, List<Xamarin.Contacts.Contact> contactList)
+        {
+            // The page may have been closed while the upload was running, and a dialog cannot be
+            // shown on a finishing activity.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            var uploadFailedBuilder = new Android.App.AlertDialog.Builder(this);
+            uploadFailedBuilder.SetTitle("Contacts Not Loaded");
+            uploadFailedBuilder.SetMessage("The contact list could not be loaded. Would you like to try again?");
+            uploadFailedBuilder.SetPositiveButton("Try Again", (sender, e) =>
+            {
+                MatchContact(toUpload, contactList);
+            });
+            // The dialog closes by itself on a button tap, so nothing else is needed here.
+            uploadFailedBuilder.SetNegativeButton("Not Now", (sender, e) => { });
+            uploadFailedBuilder.Show();
         }
 
         /// <summary>
